The bulk actions on the information list leave the operator guessing. They end without saying how many records were changed, or that nothing was ticked. They return to whatever number is in the page box, even if it was typed over, and deleting the last page's rows drops the operator on page 1.

After any bulk action, return to the page whose rows were acted on and show once, beside the page count, how many records were deleted or updated, or that none was ticked. A page number past the end, typed or not, should open the last page; zero or text still opens page 1.

Every bulk action here has the same shape: walk the grid, act on the rows whose chk_Nid box is ticked, then redirect to PageNo taken from txt_PageNo. Two things go wrong at the end of that walk. The operator gets no word on what happened, and the page they land on is not always the page they were working on.

The landing page goes wrong first because txt_PageNo has two jobs. Bind_Information writes the current page into it, and the actions read it back as the page being shown. But it is also the box in which the operator types a page to go to. Once somebody has typed in it, it no longer says which rows are on the screen, yet all five actions still trust it.

Take a concrete case. Page 2 is shown, the operator types 3 into the box, changes their mind, ticks two rows and presses the flag button. The loop reads the grid's own data keys, so the right two records on page 2 are flagged. The redirect then uses the box and goes to PageNo=3. The operator is looking at rows they did not touch and has to page back to check the result.

The second cause is the bounds check. A requested page counts only if it is at least 1 and at most objPds.PageCount; anything else leaves CurrentPage at 1. That suits zero or text, but it suits a shrinking list badly. With fifteen rows to a page, 31 records make three pages. Deleting the single row on page 3 redirects to PageNo=3, PageCount is now 2, the check fails and page 1 opens. Somebody clearing old records from the end of the list is thrown to the front each time a page empties.

For the first cause I want the shown page stored apart from the box. View state is the natural home: it belongs to this rendering of the page, comes back with the postback, and the operator cannot type over it by accident. The actions already depend on view state, since the DataKeys they read after a postback are restored from it. A small property, Shown_Page, wraps the entry and answers 1 if nothing is stored, matching the starting value of CurrentPage.

A session entry for the page number would be worse. Two browser windows on the same list would overwrite each other's position, and an action in one would jump to the other's page. Rereading PageNo from the request would not do either, because that is the requested page and not necessarily the one shown once the bounds have been applied.

For the second cause I split the check. A number above PageCount becomes PageCount, a number from 1 up to it is used as it is, and everything else stays at 1. In the example, PageNo=3 against two pages now opens page 2. An empty list is safe, because PagedDataSource counts a non-null but empty source as one page, so CurrentPageIndex is still 0.

I considered correcting the page only after a delete, by working out the new page count before redirecting. That needs the total number of records at a point where only the current rows are at hand, and another user may delete records between the two requests anyway. The place that already holds the fresh count is Bind_Information. The price is that a page typed past the end now also opens the last page instead of the first, which is closer to what the person typing it means. I state that openly in the comment on the go button.

The outcome message has to survive the redirect. I keep the redirect, because binding directly in the postback would let a browser refresh send the action again. Putting the count in the query string would work, but a refresh or a saved address would then repeat a message about something long finished. So the text goes into Session, where Take_Result reads and removes it, and the next ordinary load of the list is clean again. Two windows could in principle swap a message, which I accept for a one-line notice.

The message is shown by adding it to lbl_Page, which already carries the totals as small HTML fragments. That needs no new control in the markup. The wording stays neutral: a delete reports 已删除 and the count, the four marking actions report 已更新 and the count, and an action with nothing ticked says that no record was selected and the list is unchanged. The count is the number of ticked rows handed to InfoDB. It is not a count of rows that actually changed value, so flagging an already flagged row is included.

To produce that count without writing it five times, I pull the row walk into one method that returns the ticked Nids as an ArrayList. Each handler then loops over them with its own InfoDB call and hands the verb and the count to a common ending. A delegate passed to a single runner would be shorter still, but it would need a wrapper method per action, while a plain foreach keeps each handler readable. The ids still pass through Convert.ToInt32 and ToString as they do now, so InfoDB receives the same strings in the same row order. The collection type needs System.Collections imported.

The row numbering should follow the same source. Information_ItemDataBound currently parses txt_PageNo back into a number, which works only because the box is filled just before DataBind. Reading Shown_Page there gives the same result, since both are set from CurrentPage: the first row on page 2 is still (2-1)*15+0+1, or 16. The box is then purely something to type into, and the header comment and the one above the assignment have to say so.

One limit stays. A string of digits too long for an int still fails inside Convert.ToInt32, exactly as it does in the present condition, because the conversion happens before any comparison. Changing that is a separate question about what IsNumeric accepts, which I would have to check first.

A test should pin down the landing page and the message together. With 31 records, deleting the only row on page 3 should open page 2 and report one record deleted; a second load of the same address should show no message. With page 2 shown and 3 typed in the box, flagging two rows should return to page 2 and report two updated. An action with no ticks should make no InfoDB call and say so. PageNo=0 and PageNo=abc should both still give page 1, and a PageNo equal to PageCount should open that page unchanged.

@@ -2,10 +2,13 @@
  * Lists the sub-site's information records fifteen to a page and applies bulk actions to the rows
  * ticked on the current page. Each request checks login and sub-site authorization, and only the
  * first, non-postback request binds the grid. The page number travels in the PageNo query string
- * and is echoed into txt_PageNo, which the row numbering and every action button read back. Each
- * action ends by redirecting to the same page number, so the list is rebuilt from current data.
+ * and is echoed into txt_PageNo, where the operator may type another one. The page really shown is
+ * kept in view state, and the row numbering and every action button read it from there. Each action
+ * ends by redirecting to that page, so the list is rebuilt from current data, and leaves a short
+ * result in the session that is shown once beside the page count.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 using System.Data.SqlClient;
@@ -42,6 +45,24 @@
   Database dsDatabase=new Database();
   InfoDB dsInfoDB=new InfoDB();
 
+  /// <summary>
+  /// Number of the page whose rows are in the grid. It is kept in view state because txt_PageNo
+  /// can be typed over before an action button is pressed.
+  /// </summary>
+  private int Shown_Page
+  {
+   get
+   {
+    if(ViewState["Shown_Page"]==null)
+     return 1;
+    return (int)ViewState["Shown_Page"];
+   }
+   set
+   {
+    ViewState["Shown_Page"]=value;
+   }
+  }
+
   private void Page_Load(object sender, System.EventArgs e)
   {
 //验证操作员是否已登录
@@ -104,13 +125,24 @@
    {
     string _PageNo = dsPublics.ReplaceString(Request.Params["PageNo"].ToString());
     // The page number is checked against the pager's PageCount: with 40 rows PageCount is 3, so
-    // PageNo=5, 0 or text falls back to page 1 and CurrentPageIndex becomes 0.
-    if(dsPublics.IsNumeric(_PageNo) && Convert.ToInt32(_PageNo) >= 1 && Convert.ToInt32(_PageNo) <= objPds.PageCount)
-     CurrentPage = Convert.ToInt32(_PageNo);
+    // PageNo=5 opens page 3, while 0 or text falls back to page 1. A page that was emptied by a
+    // deletion is therefore replaced by the new last page.
+    if(dsPublics.IsNumeric(_PageNo))
+    {
+     int _Requested = Convert.ToInt32(_PageNo);
+     if(_Requested > objPds.PageCount)
+      CurrentPage = objPds.PageCount;
+     else if(_Requested >= 1)
+      CurrentPage = _Requested;
+    }
    }
    objPds.CurrentPageIndex = CurrentPage-1;
    lbl_Page.Text = "共<font color=#ff0000>"+_dv.Count.ToString()+"</font>条 分<font color=#ff0000>"+objPds.PageCount.ToString()+"</font>页 | 当前<font color=#ff0000>"+CurrentPage+"</font>页";
+   // The result of the bulk action that led here, if there was one.
+   lbl_Page.Text += Take_Result();
    // Set before DataBind so that Information_ItemDataBound numbers rows from the page being shown.
+   Shown_Page=CurrentPage;
+   // The box only offers the number for typing over; nothing reads it back as the shown page.
    txt_PageNo.Text=CurrentPage.ToString();
    // On the first page the First and Prev links get no URL and are only greyed; the Next and Last
    // links are handled the same way on the last page.
@@ -140,15 +172,25 @@
    _dv.Dispose();
   }
 
+  //取出上次批量操作的结果
+  private string Take_Result()
+  {
+   if(Session["InfoAll_Result"]==null)
+    return "";
+
+   // Removed as soon as it is read, so that reloading the list does not repeat it.
+   string _Result=Session["InfoAll_Result"].ToString();
+   Session.Remove("InfoAll_Result");
+   return " | "+_Result;
+  }
+
   //显示资讯列表
   protected void Information_ItemDataBound(object sender, DataGridItemEventArgs e)
   {
    // Header and footer items have a negative ItemIndex and are left as they are.
    if(e.Item.ItemIndex >= 0)
    {
-    int _CurrentPage=1;
-    if(dsPublics.IsNumeric(txt_PageNo.Text.ToString()))
-     _CurrentPage=Convert.ToInt32(txt_PageNo.Text.ToString());
+    int _CurrentPage=Shown_Page;
 
     // Numbering runs on across pages and uses the same 15 as PageSize: the first row of page 2
     // gives (2-1)*15+0+1 = 16.
@@ -175,79 +217,84 @@
    }
   }
 
-  //按页显示
-  protected void btn_GoPage_Click(object sender, System.EventArgs e)
-  {
-   // Out-of-range or non-numeric input is not rejected here; Bind_Information falls back to page 1
-   // for it.
-   string _PageNo=dsPublics.ReplaceString(txt_PageNo.Text.ToString());
-   Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+_PageNo.ToString());
-  }
-
-  //删除选中的项
-  protected void btn_Delete_Click(object sender, System.EventArgs e) 
-  {
+  //取得选中项的编号
+  private ArrayList Ticked_Nids()
+  {
+   ArrayList _Nids=new ArrayList();
    // The grid's data key at index i is taken as the Nid of row i, and only rows whose chk_Nid box
-   // is ticked are changed.
+   // is ticked are returned.
    for(int i=0;i<grd_Information.Items.Count;i++)
    {
     int _Nid=Convert.ToInt32(this.grd_Information.DataKeys[i]);
     CheckBox _chk=(CheckBox)grd_Information.Items[i].FindControl("chk_Nid");
     if(_chk.Checked)
-     dsInfoDB.Information_Base_Delete(_Nid.ToString());
-   }
+     _Nids.Add(_Nid.ToString());
+   }
+   return _Nids;
+  }
+
+  //批量操作结束：记下结果并返回当前页
+  private void Finish_Action(string _Verb,int _Count)
+  {
+   if(_Count > 0)
+    Session["InfoAll_Result"]=_Verb+"<font color=#ff0000>"+_Count.ToString()+"</font>条记录";
+   else
+    Session["InfoAll_Result"]="未选中任何记录，列表没有改动";
+
    // Redirecting instead of rebinding reloads the list on the same page, since Page_Load binds
    // only on non-postback requests.
-   Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
+   Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Shown_Page.ToString());
+  }
+
+  //按页显示
+  protected void btn_GoPage_Click(object sender, System.EventArgs e)
+  {
+   // Out-of-range or non-numeric input is not rejected here; Bind_Information opens the last page
+   // for a number past the end and page 1 for anything else it cannot use.
+   string _PageNo=dsPublics.ReplaceString(txt_PageNo.Text.ToString());
+   Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+_PageNo.ToString());
+  }
+
+  //删除选中的项
+  protected void btn_Delete_Click(object sender, System.EventArgs e) 
+  {
+   ArrayList _Nids=Ticked_Nids();
+   foreach(string _Nid in _Nids)
+    dsInfoDB.Information_Base_Delete(_Nid);
+   Finish_Action("已删除",_Nids.Count);
   }
 
   protected void btn_Flag_Click(object sender, System.EventArgs e)
   {
-   // Same row walk as deletion; btn_Flag sets the flag to "1" and btn_NoFlag sets it to "0".
-   for(int i=0;i<grd_Information.Items.Count;i++)
-   {
-    int _Nid=Convert.ToInt32(this.grd_Information.DataKeys[i]);
-    CheckBox _chk=(CheckBox)grd_Information.Items[i].FindControl("chk_Nid");
-    if(_chk.Checked)
-     dsInfoDB.Information_Base_Flag(_Nid.ToString(),"1");
-   }
-   Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
+   // btn_Flag sets the flag to "1" and btn_NoFlag sets it to "0".
+   ArrayList _Nids=Ticked_Nids();
+   foreach(string _Nid in _Nids)
+    dsInfoDB.Information_Base_Flag(_Nid,"1");
+   Finish_Action("已更新",_Nids.Count);
   }
   protected void btn_NoFlag_Click(object sender, System.EventArgs e)
   {
-   for(int i=0;i<grd_Information.Items.Count;i++)
-   {
-    int _Nid=Convert.ToInt32(this.grd_Information.DataKeys[i]);
-    CheckBox _chk=(CheckBox)grd_Information.Items[i].FindControl("chk_Nid");
-    if(_chk.Checked)
-     dsInfoDB.Information_Base_Flag(_Nid.ToString(),"0");
-   }
-   Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
+   ArrayList _Nids=Ticked_Nids();
+   foreach(string _Nid in _Nids)
+    dsInfoDB.Information_Base_Flag(_Nid,"0");
+   Finish_Action("已更新",_Nids.Count);
   }
   /// <summary>
   /// Commend and Hot both set their mark to "1" for the ticked rows.
   /// </summary>
   protected void btn_Commend_Click(object sender, System.EventArgs e)
   {
-   for(int i=0;i<grd_Information.Items.Count;i++)
-   {
-    int _Nid=Convert.ToInt32(this.grd_Information.DataKeys[i]);
-    CheckBox _chk=(CheckBox)grd_Information.Items[i].FindControl("chk_Nid");
-    if(_chk.Checked)
-     dsInfoDB.Information_Base_CommendUpdate(_Nid.ToString(),"1");
-   }
-   Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
+   ArrayList _Nids=Ticked_Nids();
+   foreach(string _Nid in _Nids)
+    dsInfoDB.Information_Base_CommendUpdate(_Nid,"1");
+   Finish_Action("已更新",_Nids.Count);
   }
   protected void btn_Hot_Click(object sender, System.EventArgs e)
   {
-   for(int i=0;i<grd_Information.Items.Count;i++)
-   {
-    int _Nid=Convert.ToInt32(this.grd_Information.DataKeys[i]);
-    CheckBox _chk=(CheckBox)grd_Information.Items[i].FindControl("chk_Nid");
-    if(_chk.Checked)
-     dsInfoDB.Information_Base_HotUpdate(_Nid.ToString(),"1");
-   }
-   Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
+   ArrayList _Nids=Ticked_Nids();
+   foreach(string _Nid in _Nids)
+    dsInfoDB.Information_Base_HotUpdate(_Nid,"1");
+   Finish_Action("已更新",_Nids.Count);
   }
 
  }
